Today a single thrown service call ends the whole synchronization. If deleting a device throws, for example on a dropped connection or a bad reply, nothing else is attempted in that run. Pending patches, sonic activations and deletions, consumption events and the pull of back-end sonics all wait for the next tick, and they keep waiting while that one step keeps failing. Each step should get its turn even when an earlier one throws, and the run should still report what went wrong. When exactly one step throws, callers should see that same exception as today. When several steps throw, callers should get all of them together.

The synchronization runs as one long method, and its steps run in a fixed order. It deletes devices flagged for deletion, patches devices flagged for patching, activates sonics not yet activated on the back end, deletes sonics flagged for deletion, posts unsynchronized consumption events as one batch, and then copies back-end sonics the database lacks. Every step awaits a service call. Error replies are already handled per row: a reply with an ErrorResponseModel (or ErrorResponseMessage for the events) leaves the local row alone, so a later run retries it. A thrown exception is different. It leaves the method at once, so every step after it is skipped. The header comment says so plainly.

That coupling is accidental. The steps hardly depend on each other. The activation step skips sonics that wait for deletion, and the pull skips sonics already stored. Neither needs the earlier steps to have succeeded. A consumption batch has nothing to do with a device whose delete keeps throwing. Yet as things stand, one device whose delete call throws on every attempt would stop events and sonic activations from ever reaching the back end. The timer calls SynchronizeAsync every thirty seconds and discards the task. It would simply retry the same failing first step forever.

Here is an example. Say one device is flagged for deletion and DeleteCustomerDeviceAsync throws an HttpRequestException, and say three consumption events are pending. Today the run faults with that HttpRequestException. No patch, activation, sonic deletion, event post or pull happens, so the three events stay with IsBackendSynchronized false. With the new code the device step records the exception and the other five steps run. The three events are posted and marked synchronized if the reply has no error. Then the run faults with the same HttpRequestException, with its original stack trace.

I want the steps to become their own methods: DeletePendingDevicesAsync, PatchPendingDevicesAsync, ActivatePendingSonicsAsync, DeletePendingSonicsAsync, PostPendingConsumptionEventsAsync and PullCustomerSonicsAsync. Each takes the userID and, except PostPendingConsumptionEventsAsync, the service it needs. SendPendingChangesAsync keeps the userID parse and the two DependencyService lookups, then runs the steps in the same order through a small RunStepAsync. That helper awaits one step and adds any exception to a list. The loop bodies stay exactly as they are. Only a method boundary goes between them, so the per-row rules are untouched: which rows are picked, when flags clear, when rows are deleted. The existing comments on those rules stay true.

The code suggests another way. I could wrap each foreach inline in its own try/catch and leave the single method. That would put six nearly identical catch blocks into one body and re-indent every loop, which hides the real logic. One helper that runs a Func<Task> keeps the policy in one place. It also leaves each step readable on its own. I also considered catching per row instead of per step. That changes more than the need asks for: a throwing call usually means the back end or the network is down, so the rest of that step would likely fail the same way. Per-step isolation is the smallest unit that stops one kind of change from blocking the others.

How the failures come out matters to callers. The test helpers take the task from SynchronizeAsync and probably await it, and some may expect a particular exception type when a fake service throws. So a single failure must come out unchanged. I rethrow it with ExceptionDispatchInfo.Capture(...).Throw(), which keeps its type and stack trace. Awaiting the task then throws exactly what the step threw, as today. With two or more failures there is no single exception to pick without losing the others, so the method throws an AggregateException holding all of them in step order. This is the one case where a caller sees something new. It cannot occur today, because the first exception used to end the run.

Example with two failures: device deletion throws an HttpRequestException and the consumption post throws a TimeoutException. Today the run faults with the HttpRequestException alone and never reaches the post. With the new code the patch, activation, sonic deletion and pull run between and after the two failures. The run faults with an AggregateException whose InnerExceptions are the HttpRequestException and then the TimeoutException. Awaiting the task throws that AggregateException itself, because it is the task's only exception.

The throw happens after the last step, and that keeps SynchronizeAsync correct. _synchronizing stays incomplete until every step has finished. A timer tick in the meantime still joins the running task instead of starting a second run, so steps still never overlap. A faulted run still counts as completed, so the next call starts fresh, as its comment says.

There are edge cases. A step can throw before its first await, for instance if App.Database throws while reading rows. The step method is async, so that becomes a faulted task, and RunStepAsync catches it like any other. An OperationCanceledException from a service would also be caught and recorded. If it is the only failure, the rethrow lets the async state machine mark the task cancelled, as it would today. The early return when no user is stored stays before any step, so without a signed-in user nothing runs and nothing is thrown. If the pull step's GetCustomerSonicsAsync throws, the earlier steps have already done their work, which is an improvement: today a pull failure was harmless because it came last, and a failure anywhere earlier also cost the pull.

Order between the steps stays the same. Devices go before sonics, activation before deletion, events before the pull, so the back end still sees changes in the same sequence. The one new situation is that a later step can run after an earlier one threw. I checked that no step relies on an earlier one having succeeded. Activation already filters out ToBeDeletedFromBackend, and the pull only inserts sonics missing locally, so a failed sonic deletion cannot be overwritten by the back-end copy.

Beyond the method split, the file needs using directives for System (Func, Exception, AggregateException), System.Collections.Generic (List) and System.Runtime.ExceptionServices. The header comment also has to change, since it currently says an exception ends the run and skips the later steps. That would become false. It should say an exception ends only its own step and describe how the failures are raised.

A test should pin down three things. First, with a fake ICustomerDeviceService whose DeleteCustomerDeviceAsync throws, a pending sonic still gets activated and pending events still get posted, and awaiting the run throws the same exception type the fake threw. Second, with two fakes that throw, awaiting gives an AggregateException with two InnerExceptions in step order. Third, with no failures the run completes, and rows are updated exactly as before.

@@ -3,10 +3,14 @@
  * any of the user's back-end sonics that the database lacks. SynchronizeAsync keeps at most one
  * run going through _synchronizing, and SendPendingChangesAsync does the work. Each step reads
  * flagged rows from App.Database, calls a service from DependencyService, and updates or removes
- * the local row only when the reply carries no error. An exception from any service call ends the
- * run and skips the steps after it.
+ * the local row only when the reply carries no error. An exception from a service call ends only
+ * the step it happens in: the later steps still run, and the run then fails with that exception,
+ * or with an AggregateException holding every one of them when several steps threw.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Quavefen.Models;
 using Quavefen.Services;
@@ -46,13 +50,51 @@
             var customerDeviceService = DependencyService.Get<ICustomerDeviceService>();
             var customerSonicService = DependencyService.Get<ICustomerSonicService>();
 
+            // Each step runs even when an earlier one threw, so a back end that rejects one kind
+            // of change does not hold back the others. The failures are raised once every step
+            // has had its turn, which keeps _synchronizing running until the last step ends.
+            var failures = new List<Exception>();
+            await RunStepAsync(() => DeletePendingDevicesAsync(customerDeviceService, userID), failures);
+            await RunStepAsync(() => PatchPendingDevicesAsync(customerDeviceService, userID), failures);
+            await RunStepAsync(() => ActivatePendingSonicsAsync(customerSonicService, userID), failures);
+            await RunStepAsync(() => DeletePendingSonicsAsync(customerSonicService, userID), failures);
+            await RunStepAsync(() => PostPendingConsumptionEventsAsync(userID), failures);
+            await RunStepAsync(() => PullCustomerSonicsAsync(customerSonicService, userID), failures);
+
+            // A single failure keeps its own type and stack trace; several are raised together.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Runs one step and records its exception instead of letting it end the run.
+        /// </summary>
+        private static async Task RunStepAsync(Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        private static async Task DeletePendingDevicesAsync(ICustomerDeviceService customerDeviceService, int userID)
+        {
             foreach (var dbDeviceModel in App.Database.GetAllDBDeviceModelsToDeletedByUser(userID))
             {
                 // A device whose delete fails keeps its local row for a later run to try again.
                 if ((await customerDeviceService.DeleteCustomerDeviceAsync(dbDeviceModel)).ErrorResponseModel == null)
                     App.Database.DeleteDBDeviceModel(dbDeviceModel);
             }
+        }
 
+        private static async Task PatchPendingDevicesAsync(ICustomerDeviceService customerDeviceService, int userID)
+        {
             foreach (var dbDeviceModel in App.Database.GetAllDBDeviceModelsToPatchedByUser(userID))
             {
                 if ((await customerDeviceService.PatchCustomerDeviceAsync(dbDeviceModel, dbDeviceModel.FirmwareVersion)).ErrorResponseModel == null)
@@ -63,7 +105,10 @@
                     App.Database.SaveDBDeviceModel(dbDeviceModel);
                 }
             }
+        }
 
+        private static async Task ActivatePendingSonicsAsync(ICustomerSonicService customerSonicService, int userID)
+        {
             // Sonics waiting for deletion are not activated first; the delete step below handles
             // them.
             foreach (var dbSonicModel in App.Database.GetAllDBSonicModelsByUserAndNotBackendActivated(userID).Where(x => !x.ToBeDeletedFromBackend))
@@ -74,13 +119,19 @@
                     App.Database.SaveDBSonicModel(dbSonicModel);
                 }
             }
+        }
 
+        private static async Task DeletePendingSonicsAsync(ICustomerSonicService customerSonicService, int userID)
+        {
             foreach (var dbSonicModel in App.Database.GetAllDBSonicModelsToDeletedByUser(userID))
             {
                 if ((await customerSonicService.DeleteCustomerSonicAsync(dbSonicModel)).ErrorResponseModel == null)
                     App.Database.DeleteDBSonicModel(dbSonicModel);
             }
+        }
 
+        private static async Task PostPendingConsumptionEventsAsync(int userID)
+        {
             var dbConsumptionEventModels = App.Database.GetAllDBConsumptionEventModelsByUserAndNotBackendSynchronised(userID);
             // Events go up as one batch. An empty list skips the call, and an error reply leaves
             // every event in the batch unsynchronized.
@@ -93,7 +144,10 @@
                     App.Database.SaveDBConsumptionEventModel(dbConsumptionEventModel);
                 }
             }
+        }
 
+        private static async Task PullCustomerSonicsAsync(ICustomerSonicService customerSonicService, int userID)
+        {
             var customerSonics = await customerSonicService.GetCustomerSonicsAsync();
             // A null sonic list in the reply is treated as empty.
             foreach (var customerSonicModel in customerSonics.CustomerSonicModels ?? Enumerable.Empty<CustomerSonicModel>())
